Fuel consumption rows take the fuel description, ZIP code and state exactly as the database column holds them. Padding blanks, a lower-case state code, or a ZIP+4 stored without its hyphen all reach the report, so the same fuel and place can appear under several spellings and fail to compare or group as equal.

Each row should carry one consistent form: no surrounding blanks, two-letter state codes in upper case, and ZIP codes as 12345 or 12345-6789. Values that don't fit those shapes should only lose surrounding blanks. Missing values stay missing, and consumed amounts don't change.

Fetch hands the result of dr.GetString straight to LoadProperty for FuelDesc, ZipCode and State. Nothing sits between the column and the property, so whatever spelling the column holds becomes the spelling of the row. For a description that is only printed this is a small blemish. These three values, though, are what tells one row of figures from another, and the amounts beside them only make sense under a fuel and a place.

The trouble is that one place can be written in several ways. A fixed-width column pads its text with blanks, a state code can be typed as ma or MA, and a nine-digit ZIP can be held as 021341001, as 02134-1001 or with a blank in the middle. I have not checked which of these occur in the data behind this query, but nothing in Fetch protects the row from any of them. A string comparison, a sort or a grouping in a report treats each spelling as a different place.

Take a row whose ZipCode column gives "021341001 " with a trailing blank and whose State column gives "ma". With the present lines, ZipCode is that same ten-character string and State is "ma". A second row holding "02134-1001" and "MA" is the same place, yet neither value compares equal to the first. With the new lines both rows read "02134-1001" and "MA".

The right place for the correction is the load, not the getters. The properties are get-only and the object is filled once, in the constructor that takes the reader, so correcting the value there means every later read sees the same text. Doing it in the getters would repeat the work on each access, and the stored field would still differ from what the property shows.

I also consider leaving this to the query or to the report. The query may well be shared with other consumers, and a report can only fix its own view. FuelCostConsumptionInfoList adds each row with new FuelCostConsumptionInfo(reader), so a correction inside the row class reaches every element of the list without that class having to change.

The fuel description gets the lightest treatment, which is trimming only. It is free text, so I have no basis for altering its case or its inner spacing. "Diesel   " becomes "Diesel", while "diesel" stays as it is. Two descriptions that differ in wording are a matter for the reference data, and guessing at them here could merge fuels that are truly different.

State needs a little more care. Raising everything to upper case would turn a spelled-out name such as Texas into TEXAS, which is a visible change nobody needs. I therefore raise only values that are exactly two characters long after trimming. I use ToUpperInvariant because a state code must not depend on the culture of the server thread; under Turkish rules, for instance, the i in "il" would not become a plain I.

The ZIP code is where a careless rule would do harm. Stripping every hyphen and counting digits looks tempting, but a foreign postal code such as 00-950 has five digits too and would come out as 00950, which is a different thing altogether. So a hyphen or blank is accepted only at the point where exactly five digits have been read. Any other character, or a separator anywhere else, makes the method give back the trimmed text untouched.

Once the scan completes, five digits give the plain form and nine digits give the hyphenated form. A value like "02134-" with nothing after the hyphen therefore becomes "02134", which is what it says. Any other count falls through to the trimmed text, so "02134-10" is shown as stored. I prefer an odd value that is visibly odd over one that has been quietly bent into shape.

I deliberately do not pad short values. A four-digit 2134 is quite possibly 02134 with its zero lost, but it could equally be a foreign code or a typing mistake, and the row has no reliable way to tell them apart. Adding the zero would be inventing data, whereas placing a hyphen or removing a blank only changes how the same digits are written.

Missing values need attention because Trim on a null reference would throw. How NullableDataReader reports a database null for a string is still to be checked; it probably gives null or an empty string. The trimming helper returns null for null, and the other two build on it and pass null back, so either convention survives. An empty string stays empty, and a value made only of blanks becomes empty, which a reader of the report would take it to be anyway.

The three consumption values keep their present calls to GetDecimal with the same column names, and no rows are merged. If the query returns two rows because it grouped on two spellings, there are still two rows afterwards; they now merely agree on their text, so a report that groups on these properties can put them together. Summing amounts is not the job of an object that represents a single row.

Callers can notice the difference in the text they read, and that is the purpose. Code that compares ZipCode or State with a raw value fetched by another route could stop matching, so any such comparison is worth looking for. The property names and types stay as they are, so code that reads them still compiles. The comments on the class, the properties, the constructor and Fetch should say that the text is tidied, since a reader would otherwise expect the column content verbatim.

A test should feed rows through a reader and pin the results: "021341001 ", "02134 1001" and "02134-1001" all give "02134-1001", and "02134-" gives "02134". It should also hold the line on what must be left alone: "00-950", "2134" and a code containing letters come back unchanged, as does "Texas" for the state. Finally it should cover " ma " giving "MA", a padded fuel description, a null in each text column, and amounts that match the reader exactly.

@@ -2,8 +2,9 @@
  * Represents one row of fuel consumption figures: the fuel type, the ZIP code and state, and the
  * consumed amounts split into commercially leased, GSA leased and owned. The properties are
  * get-only. The internal reader constructor calls Fetch, which loads each value from a named
- * column through LoadProperty. FuelCostConsumptionInfoList creates one instance for each row it
- * reads.
+ * column through LoadProperty. The fuel type, ZIP code and state are put into one consistent
+ * written form on the way in, so that rows for the same fuel and place carry the same text.
+ * FuelCostConsumptionInfoList creates one instance for each row it reads.
  */
 using Csla;
 using System;
@@ -30,7 +31,8 @@
         /// </summary>
         public string FuelType
         {
-            // Fetch loads this value from the FuelDesc column, not from a column named FuelType.
+            // Fetch loads this value from the FuelDesc column, not from a column named FuelType,
+            // and removes surrounding blanks.
             get { return GetProperty<string>(FuelTypeProperty); }
         }
 
@@ -40,7 +42,8 @@
         private static readonly PropertyInfo<string> ZipCodeProperty = RegisterProperty<string>(c => c.ZipCode);
 
         /// <summary>
-        ///   Zipcode
+        ///   Zipcode, as 12345 or 12345-6789. A value of any other shape is kept as stored, without
+        ///   surrounding blanks.
         /// </summary>
         public String ZipCode
         {
@@ -76,7 +79,8 @@
         private static readonly PropertyInfo<string> StateProperty = RegisterProperty<string>(c => c.State);
 
         /// <summary>
-        ///   State
+        ///   State. A two-letter code is always in upper case; a longer value keeps its case. There
+        ///   are no surrounding blanks.
         /// </summary>
         public String State
         {
@@ -101,7 +105,8 @@
         /// </summary>
         private FuelCostConsumptionInfo() { /* require use of factory method */ }
         /// <summary>
-        /// The reader must already be positioned on a row.
+        /// The reader must already be positioned on a row. Its text columns may be padded or written
+        /// in mixed forms, because Fetch tidies them.
         /// FuelCostConsumptionInfoList.DataPortal_Fetch calls this inside its read loop.
         /// </summary>
         internal FuelCostConsumptionInfo(NullableDataReader dr)
@@ -119,19 +124,85 @@
 
         #endregion
 
+        #region Text Values
+        private const int StateCodeLength = 2;
+        private const int ZipLength = 5;
+        private const int ZipPlusFourLength = 9;
+
+        /// <summary>
+        /// Removes surrounding blanks. A null value stays null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and puts a two-letter code into upper case. Longer values,
+        /// such as a state name written out, keep their case.
+        /// </summary>
+        private static string CleanState(string value)
+        {
+            string state = CleanText(value);
+            if (state == null || state.Length != StateCodeLength)
+            {
+                return state;
+            }
+            return state.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes a ZIP code as 12345 or 12345-6789. Anything that is not clearly one of the two,
+        /// such as a foreign postal code or a value with digits missing, is only trimmed.
+        /// </summary>
+        private static string CleanZipCode(string value)
+        {
+            string zipCode = CleanText(value);
+            if (zipCode == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in zipCode)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if ((c != '-' && c != ' ') || digits.Length != ZipLength)
+                {
+                    // A separator belongs only after the fifth digit.
+                    return zipCode;
+                }
+            }
+
+            if (digits.Length == ZipLength)
+            {
+                return digits.ToString();
+            }
+            if (digits.Length == ZipPlusFourLength)
+            {
+                return digits.Insert(ZipLength, "-").ToString();
+            }
+            return zipCode;
+        }
+        #endregion
+
         #region Data Access
         /// <summary>
         /// LoadProperty is used because the properties have no setters. No loaded value depends on
-        /// another, so the order of these calls does not matter.
+        /// another, so the order of these calls does not matter. Text is tidied here, not in the
+        /// getters, so the stored value and the value read are the same.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
             // Property names differ from column names. FuelType reads FuelDesc, and the three
             // consumption values read CommLeased_U_Consumed, GSALeased_U_Consumed and
             // Owned_U_Consumed, so renaming either side means changing this mapping.
-            LoadProperty<string>(FuelTypeProperty, dr.GetString("FuelDesc"));
-            LoadProperty<string>(ZipCodeProperty, dr.GetString("ZipCode"));
-            LoadProperty<string>(StateProperty, dr.GetString("State"));
+            LoadProperty<string>(FuelTypeProperty, CleanText(dr.GetString("FuelDesc")));
+            LoadProperty<string>(ZipCodeProperty, CleanZipCode(dr.GetString("ZipCode")));
+            LoadProperty<string>(StateProperty, CleanState(dr.GetString("State")));
             LoadProperty<decimal>(CommerciallyLeasedConsumedProperty, dr.GetDecimal("CommLeased_U_Consumed"));
             LoadProperty<decimal>(GsaLeasedConsumedProperty, dr.GetDecimal("GSALeased_U_Consumed"));
             LoadProperty<decimal>(OwnedConsumedProperty, dr.GetDecimal("Owned_U_Consumed"));
